The sync client does not notice network changes. When the device goes offline, it keeps trying to connect, and every failed attempt makes the next reconnection wait longer. When the network comes back, the client can therefore sit idle for several seconds before it tries again. When the network drops or switches, for example from Wi-Fi to cellular, an open connection is only noticed as dead once socket or keep-alive timeouts expire.

Sync should pause while there is no network, without growing the backoff. It should reconnect as soon as the network returns, and open a fresh connection when the active network changes.

Each pass of the outer loop in Run_ checks two prerequisites: the initial bundle sync and the user credentials. If both are in place, it sets the status to Connecting and calls RunMqttConnection. If that throws, the exception is classified and logged, the finally block marks the client Disconnected, and ReconnectionWait runs whenever KeepConnected is still true. ReconnectionWait computes a logistic wait, 10 / (1 + e^(-0.5 * (failures - 8))) seconds. It then increments ConnectionFailureCount and blocks on reconnectEvent for that long. Besides a successful connect, only ReconnectNow resets the count, and only it wakes the wait.

Network reachability plays no part in any of this. With the device in flight mode, every pass still builds MqttConnectionArgs and opens a socket that fails. Each failure feeds ConnectionFailureCount, so the backoff grows as if the broker itself were failing. The waits run about 0.18 s, 0.29 s, 0.47 s, 0.76 s, 1.19 s, 1.82 s, 2.69 s, 3.78 s and 5 s for counts 0 to 8. After that they are 6.22 s, 7.31 s, 8.18 s and 8.81 s. The first thirteen waits already add up to roughly 47 seconds. After about a minute offline the count is around 13 or 14, and the next wait it computes is roughly 9.2 to 9.5 seconds. Nothing calls ReconnectNow when connectivity returns. A user who turns Wi-Fi back on may therefore wait close to ten seconds before sync resumes, and much of the offline minute was spent on hopeless connects.

The situation with a live connection is similar. RunConnectionLoop blocks in conn.Loop(LoopTimeout) for up to 10 seconds while idle. A dead link is probably only noticed when a read or write times out or keep-alive fails. When the device moves from Wi-Fi to cellular, the socket may stay bound to an interface that no longer carries traffic. Until the timeouts fire, queued items wait and PublishNow cannot help, because interrupting the loop does not repair the transport.

The file already imports the platform helper library for AppInfo and DeviceInfo. That same library exposes the current network access and a connectivity-changed event. I will use both. Run_ gets a network check between the initial-sync check and the credentials check. While the platform reports no usable network, the pass sets the status to Disconnected and waits on reconnectEvent for SyncWait. Then it continues, exactly as the initial-sync branch continues after its delay. Because the wait uses reconnectEvent and not a plain Task.Delay, a ReconnectNow call ends it at once. The `continue` happens inside the try, so the finally block still clears CurrentConnection and the backoff at the bottom is skipped. Offline time therefore never raises ConnectionFailureCount.

The singleton's constructor subscribes to the connectivity event; the instance lives for the whole app, so no unsubscribe is needed. The handler keeps the last known online flag and a sorted, de-duplicated array of connection profiles, and compares each report with them. Going from online to offline with a connection open calls SoftStop. That clears KeepConnected and interrupts the loop, so the connection ends at once and Run_ skips the backoff because KeepConnected is false. The next pass then parks in the new network wait. Going from offline to online calls ReconnectNow, which resets the failure count and sets reconnectEvent. Either wait wakes, and the next pass connects with the shortest backoff. Staying online while the set of profiles changes, with a connection open, also calls SoftStop. The client then reconnects over the new interface straight away instead of waiting for the old socket to time out. The handler always records the new state, but it only acts while IsRunning. A change that arrives while sync is stopped therefore does not interfere with a later run.

I prefer reusing SoftStop and ReconnectNow over adding new control paths. They already carry the right semantics: SoftStop reconnects without backoff, and ReconnectNow resets the count and wakes the wait. Other threads already call them, so the event handler, which probably fires on the main thread, is no different from a view model calling PublishNow. A separate wait handle for network changes would need WaitHandle.WaitAny in two places and give nothing extra. It also helps that a second RunOnBackground during the network wait already calls ReconnectNow. That only triggers a re-check, which is harmless.

I considered polling only the network state in Run_ and skipping the event. That would fix the offline spin, but recovery would still lag by up to SyncWait. Dropped or switched connections would still be detected only through timeouts. The event is what makes recovery prompt, and the check in Run_ is what keeps the loop correct if an event is missed or arrives before IsRunning is set.

What counts as "offline" needs care. I treat only None and Local as offline. Unknown and ConstrainedInternet still attempt a connection and fall back to the existing backoff. Unknown is what I return when reading the state throws, for example without the network-state permission or on an unsupported platform. Treating that as offline would stop sync entirely, while treating it as online keeps today's behaviour. Constrained access often means a captive portal, but the broker may sometimes still be reachable, and the backoff handles the case where it is not. Reading profiles gets the same protection and yields an empty array on failure. The handler ignores a profile change when the previous array was empty, so going from "unknown" to a real profile list does not force a reconnect.

The bottom of Run_ changes from a KeepConnected check alone to KeepConnected and HasNetwork. Sometimes the connection throws because the network vanished before the event arrived, and then KeepConnected is still true. With this condition, that failure is not charged to the backoff either, and the next pass goes straight to the network wait. The comment above that line has to say so.

In RunMqttConnection, the line after the loop calls conn.Disconnect(). After a network-loss SoftStop, that line would try to write a DISCONNECT packet on a dead socket. It would likely throw, and the exception would travel up to Run_ where some kinds get tracked. I guard it with HasNetwork, so an offline exit only disposes the connection through the using block. Because CleanSession is false, the broker keeps the session either way, so skipping the packet loses no subscriptions. After a profile switch the network is still up, so Disconnect is still attempted. If it throws, the exception takes the same paths as today.

Some comments become false and need updating: the header comment describing the outer loop, the SoftStop summary (it now reconnects once a network is available) and the ReconnectNow summary (it now also ends the network wait). The new profile helper takes an IEnumerable of profiles, which needs the System.Collections.Generic import.

Callers see no change in surface. Status stays Disconnected while offline, so IsConnected is false, and the settings view's switch over Status gets no new values. The status-changed events fire as before. The initial-sync code waits for Stopped or WaitingInitialSync after SoftStop, and that wait behaves the same. Stop is unchanged; a Run_ parked in the network wait notices KeepRunning within SyncWait, as the initial-sync branch does.

Take one example: the device is offline for a minute and then comes back. Today that means about fourteen failed connects and a wait of roughly 9.5 seconds before the first attempt after recovery. With the change there are no connects while offline and the count stays where it was. When the network returns, ReconnectNow sets it to 0 and wakes the wait, and the connect starts immediately. In a second example the device switches from Wi-Fi to cellular while connected. Today the loop may block until timeouts fire. With the change, the handler sees a different profile array, calls SoftStop, and the next pass opens a new connection at once.

A test should pin down four things. IsOnline must return false only for None and Local. The handler must call SoftStop on online-to-offline with a connection, ReconnectNow on offline-to-online, and SoftStop on a profile change only when the previous profile list was non-empty. It must do nothing while IsRunning is false. Finally, a Run_ pass with no network must not increment ConnectionFailureCount.

@@ -1,7 +1,9 @@
 /*
  * Runs the app's single MQTT sync session on a long-running background task. An outer loop in Run_
- * waits until the initial bundle sync and the user credentials are ready, opens a connection, and
- * backs off for a growing time after each failure. Inside a connection, RunConnectionLoop keeps
+ * waits until the initial bundle sync, a usable network and the user credentials are ready, opens a
+ * connection, and backs off for a growing time after each failure; time spent offline does not grow
+ * the backoff. Platform connectivity changes drop the connection when the network is lost or
+ * switched and wake the loop when it returns. Inside a connection, RunConnectionLoop keeps
  * calling conn.Loop and publishes one queued outgoing item per pass through MqttSyncPublisher.
  * While idle, it also wakes the receive processor, requests orphan resyncs and retries old queue
  * entries. Incoming publishes reach MqttSyncReceiver through connection events, which also refresh
@@ -12,6 +14,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -96,6 +99,16 @@
         private readonly AutoResetEvent reconnectEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Last network state reported by the platform; the connectivity handler compares each new
+        /// report against it to tell a lost, a restored and a switched network apart.
+        /// </summary>
+        private volatile bool LastNetworkOnline = true;
+        /// <summary>
+        /// Sorted, distinct connection profiles from the last report; empty when they are unknown.
+        /// </summary>
+        private ConnectionProfile[] LastConnectionProfiles = new ConnectionProfile[0];
+
+        /// <summary>
         /// Created on the first connect and keeps MQTT session state in a SQLite file in the app's
         /// database folder; the folder lookup is awaited synchronously because Lazy needs a
         /// synchronous factory.
@@ -132,6 +145,11 @@
             Publisher = new MqttSyncPublisher(QOS);
             MessageHandlersSetup.Instance.Value.MakeSubscriptions();
             ModelReceiveHandlersSetup.Instance.Value.MakeSubscriptions();
+
+            // The instance lives as long as the app, so the handler is never removed.
+            LastNetworkOnline = HasNetwork;
+            LastConnectionProfiles = ReadConnectionProfiles();
+            Connectivity.ConnectivityChanged += ConnectivityChanged;
         }
 
         public bool IsRunning { get; private set; }
@@ -234,6 +252,16 @@
                     {
                         Status = MqttSyncStatus.WaitingInitialSync;
                         Task.Delay(SyncWait).Wait();
+                        continue;
+                    }
+
+                    // Without a usable network a connect would only fail and grow the backoff, so
+                    // the loop waits here instead. A restored network calls ReconnectNow, which
+                    // ends this wait at once; otherwise the state is checked again after 3 seconds.
+                    if (!HasNetwork)
+                    {
+                        Status = MqttSyncStatus.Disconnected;
+                        reconnectEvent.WaitOne(SyncWait);
                         continue;
                     }
 
@@ -300,8 +328,9 @@
 
                 // After SoftStop, KeepConnected is false here, so the loop skips the backoff and
                 // the next pass reconnects at once; RunMqttConnection then sets the flag to true
-                // again.
-                if (KeepConnected) ReconnectionWait();
+                // again. A failure caused by a lost network skips the backoff too, so offline time
+                // never raises ConnectionFailureCount; the next pass waits for the network instead.
+                if (KeepConnected && HasNetwork) ReconnectionWait();
             }
         }
 
@@ -341,9 +370,11 @@
 
                     await RunConnectionLoop(conn);
 
-                    // Reached only when the loop ends without an exception, such as after SoftStop
-                    // or Stop.
-                    conn.Disconnect();
+                    // Reached only when the loop ends without an exception, such as after SoftStop,
+                    // Stop or a lost network. With no network the DISCONNECT packet cannot reach
+                    // the broker, so it is skipped and the using block only closes the transport;
+                    // the broker keeps the session either way.
+                    if (HasNetwork) conn.Disconnect();
                 }
                 // A refused connect goes on to Run, which resets the data when the login is refused.
                 catch (Exception e) when (!(e is MqttConnectException))
@@ -459,7 +490,7 @@
 
         /// <summary>
         /// Resets the failure count so the next backoff starts short, and wakes a ReconnectionWait
-        /// that is in progress.
+        /// or a wait for the network that is in progress. Also called when the network returns.
         /// </summary>
         public void ReconnectNow()
         {
@@ -478,7 +509,8 @@
         }
 
         /// <summary>
-        /// Ends the current connection only; Run_ keeps running and reconnects without a backoff.
+        /// Ends the current connection only; Run_ keeps running and reconnects without a backoff
+        /// once a network is available. Also called when the network is lost or switched.
         /// </summary>
         public void SoftStop()
         {
@@ -564,6 +596,93 @@
         {
             StatusChanged?.Invoke(this,
                 new SyncStatusEventArgs(Status) {MessagesSent = messagesSent, MessagesReceived = messagesReceived});
+        }
+
+        /// <summary>
+        /// Drops an open connection when the network is lost, so the loop does not wait for socket
+        /// timeouts; reconnects at once when the network returns; and opens a fresh connection
+        /// when the set of active profiles changes, such as a switch from Wi-Fi to cellular. The
+        /// state is always recorded but only acted on while the client is running.
+        /// </summary>
+        private void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var online = IsOnline(e.NetworkAccess);
+            var profiles = SortProfiles(e.ConnectionProfiles);
+            var wasOnline = LastNetworkOnline;
+            var previousProfiles = LastConnectionProfiles;
+            LastNetworkOnline = online;
+            LastConnectionProfiles = profiles;
+
+            if (!IsRunning)
+                return;
+
+            if (!online)
+            {
+                if (wasOnline) Bugfender.Debug("Sync", "Network lost");
+                if (CurrentConnection != null) SoftStop();
+                return;
+            }
+
+            if (!wasOnline)
+            {
+                Bugfender.Debug("Sync", "Network restored");
+                ReconnectNow();
+                return;
+            }
+
+            // An empty previous list means the profiles were unknown, which is no real switch.
+            if (CurrentConnection != null && previousProfiles.Length > 0
+                                          && !profiles.SequenceEqual(previousProfiles))
+            {
+                Bugfender.Debug("Sync", "Network changed, reconnecting...");
+                SoftStop();
+            }
+        }
+
+        /// <summary>
+        /// False only when the platform reports no access or local-only access. Unknown and
+        /// constrained access still try to connect and rely on the reconnection backoff.
+        /// </summary>
+        private static bool HasNetwork => IsOnline(ReadNetworkAccess());
+
+        private static bool IsOnline(NetworkAccess access)
+        {
+            return access != NetworkAccess.None && access != NetworkAccess.Local;
+        }
+
+        private static NetworkAccess ReadNetworkAccess()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess;
+            }
+            catch (Exception e)
+            {
+                // Without the network state permission, or on an unsupported platform, the client
+                // behaves as before and simply tries to connect.
+                Console.WriteLine("MqttSyncClient.ReadNetworkAccess WARNING: " + e.Message);
+                return NetworkAccess.Unknown;
+            }
+        }
+
+        private static ConnectionProfile[] ReadConnectionProfiles()
+        {
+            try
+            {
+                return SortProfiles(Connectivity.ConnectionProfiles);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("MqttSyncClient.ReadConnectionProfiles WARNING: " + e.Message);
+                return new ConnectionProfile[0];
+            }
+        }
+
+        private static ConnectionProfile[] SortProfiles(IEnumerable<ConnectionProfile> profiles)
+        {
+            return profiles == null
+                ? new ConnectionProfile[0]
+                : profiles.Distinct().OrderBy(p => p).ToArray();
         }
 
         // Gradually increase the waiting time since last failure
